The job dialog translates schedule codes in two distant places, once when loading a stored job and once when saving it. The weekday bits, relative week codes, repeat units, and packed dates and times are each spelled out twice. The two halves already disagree: dates are read with a fixed culture but written with the user's regional calendar, so a Thai setup saves 2024 as 2567. Please give each of these conversions one shared definition for loading and saving, and make saved dates independent of regional settings. Nothing else should behave differently.

The dialog holds a schedule in two forms: controls on screen and integers for the server. InitJob turns integers into controls, and btOK_Click turns controls back into integers. Each method carries its own copy of the rules, and the only thing holding the copies together is comments saying that one is the inverse of the other. Whoever changes one side has to remember to find the other.

The weekday mask shows the duplication best. Loading tests seven bits, six of them with "> 1" and Sunday with "> 0", while saving adds up seven conditional numbers in a different order. Both are correct today, but it takes a careful read to see it. The relative week is a chain of nested conditionals on the way in and a shift by the selected index on the way out. The repeat unit is a pair of opposite ternaries.

For dates the two halves really do differ. Loading calls DateTime.ParseExact with a ru-RU culture, which reads years in the Gregorian calendar. Saving calls ToString("yyyyMMdd") with no culture at all, so it takes the current culture and with it that culture's default calendar. On most machines that is Gregorian too, and the gap stays hidden.

With Thai regional settings it shows. Take a start date of 31 January 2024. The present lines format it as "25670131" and send 25670131. If that job is then opened for editing, the loading code parses the same integer as the year 2567, so the schedule is set to start 543 years late. With the new lines PackDate formats through the same culture object that UnpackDate parses with, the text is "20240131", and the integer sent is 20240131 whatever the regional settings.

I could pass a culture to the two date calls in btOK_Click and stop there. That cures the symptom and leaves the cause, which is that nothing ties the writer to the reader. I prefer to put the two directions of each conversion next to each other, sharing one culture, one format string or one table, so that a mismatch would have to be written on purpose.

The opposite extreme is a full schedule object that reads a data row, validates itself and fills the form. I decide against it. The validation in btOK_Click is bound to particular controls, because it shows a message and moves the focus, and InitJob reads some columns only for the types that need them. Moving all of that raises the risk a good deal for no gain in the conversions themselves, so both methods keep their structure and only hand over the translation.

For the weekdays I use a small flags enum with GetWeekDays and SetWeekDays side by side. An array of check boxes walked by bit position would be shorter, but it needs a declared control type, and this form mixes standard and Infragistics editors. Named flags avoid relying on that and read better as well. A stored mask of 34 checks Monday and Friday under the present lines, since 34 & 2 is 2 and 34 & 32 is 32; under the new lines the same two flags are non-zero, and reading the boxes back gives 2 + 32 = 34.

The relative week becomes a table of five codes in item order. Loading looks the code up with Array.IndexOf and saving indexes the table. A stored 8 gives index 3 today and gives index 3 afterwards, and index 3 saves as 8 either way. An unknown value such as 3 produces -1 at present, and Array.IndexOf also returns -1 for a missing element, so the selection is cleared exactly as before and the check in btOK_Click still refuses it.

The repeat unit gets a table of two codes, 0x04 and 0x08. In btOK_Click the check just above lets only indexes 0 and 1 through, so indexing cannot run past the end. In InitJob the lookup sits inside the branch for types 4 and 8, so it always finds something. Any other subday type still matches no branch and leaves the defaults, which I keep on purpose because it is a separate question.

The date range also forms a pair. InitJob treats a year above 9000 as "no end date", unchecks the box and copies the start date into the picker; btOK_Click writes 99991231 when the box is unchecked. I move both rules into SetActiveDates and GetActiveEndDate, next to a constant for that value. The threshold stays at 9000, not an exact comparison, so a stored end date such as 99990101 is still treated as open-ended. The end time keeps its own line in InitJob, because it is loaded for every type.

Times go through PackTime and UnpackTime. They never suffered from the calendar problem, since HHmmss carries no year, so their values do not change: 09:30:00 still formats as "093000" and becomes 93000, and 93000 is still padded to six digits before parsing. I route them through the same pair anyway, because the format string is otherwise repeated at every call.

Some mappings stay where they are. The schedule type codes remain in m_type and in the cases of InitJob, and the monthly weekday item keeps its plain offset of one on each side. The comment at the top of the source has to change with this, since it tells the reader that the two methods must keep the same mappings by hand; it should now point to the shared region and name what is still written twice. The remark about the culture local in InitJob goes too, because the local itself is no longer needed.

For callers nothing moves. The plugins construct the dialog either with no argument or with a job id and read NewJobName afterwards, and none of that is touched. The integers keep their layout and their positions in the save call, so the stored form is the same; only the date values under a non-Gregorian culture come out differently. Jobs already saved with a year like 2567 are not repaired. They show that year when opened, and the user corrects it once, which is safer than guessing which far dates are mistakes.

A test should pin down the round trip. Under a th-TH current culture, 31 January 2024 must pack to 20240131 and unpack to the same day. Each of the 127 non-empty weekday masks must come back unchanged after being set and read, each of the five relative codes must survive the trip through its index, and an unknown code must yield -1. An unchecked end date must give 99991231, and loading that value must leave the box unchecked. The helpers are private, so such a test probably has to drive the form or use reflection.

@@ -4,8 +4,10 @@
  * active dates and times). On Load, Initialize builds the schedule-type table m_type and starts a
  * background load. DoInitCompleted fills the combos, and for an existing job InitJob maps the
  * stored codes back onto the controls. btOK_Click validates the input and turns the controls into
- * codes, and a second background operation saves them. InitJob and btOK_Click must keep the same
- * code mappings, and m_type order must match both the cbType items and the tab pages.
+ * codes, and a second background operation saves them. Weekday bits, relative weeks, repeat units,
+ * dates and times are converted in both directions by the schedule codes region. The freq_type
+ * codes and the monthly weekday item are still mapped in InitJob and btOK_Click separately and must
+ * agree there. m_type order must match both the cbType items and the tab pages.
  */
 using System;
 using System.Collections;
@@ -212,10 +214,8 @@
         {
             //получаем информацию о шаге задачи 
             //и ставим описание на закладке общее
-            var cmd = new CultureInfo("ru-RU");
             // Tables[1] holds the job step (name, command, database). With no step row these
-            // controls keep their defaults and m_jobName stays empty. All ParseExact calls below
-            // use the ru-RU culture in cmd with purely numeric formats.
+            // controls keep their defaults and m_jobName stays empty.
             if (result.Tables[1].Rows.Count > 0)
             {
                 DataRow row = result.Tables[1].Rows[0];
@@ -249,7 +249,7 @@
                 case 1:
                     {
                         cbType.SelectedIndex = 3;
-                        dtpOnce_StartTime.Value = DateTime.ParseExact(((int)scheduleRow["active_start_time"]).ToString("D6"), "HHmmss", cmd);
+                        dtpOnce_StartTime.Value = UnpackTime((int)scheduleRow["active_start_time"]);
                         break;
                     }
                 // Daily: freq_interval holds the step in days.
@@ -269,17 +269,7 @@
                         cbType.SelectedIndex = 1;
                         numWeekly_Interval.Value = (int)scheduleRow["freq_recurrence_factor"];
 
-                        int freq_interval = (int)scheduleRow["freq_interval"];
-                        // Every masked bit from Monday on is worth 2 or more, so "> 1" means the
-                        // bit is set; Sunday's bit is 1, hence "> 0" below. Example: 42 = 2 + 8 +
-                        // 32 checks Monday, Wednesday and Friday.
-                        cbWeekly_1.Checked = ((freq_interval & 2) > 1);
-                        cbWeekly_2.Checked = ((freq_interval & 4) > 1);
-                        cbWeekly_3.Checked = ((freq_interval & 8) > 1);
-                        cbWeekly_4.Checked = ((freq_interval & 16) > 1);
-                        cbWeekly_5.Checked = ((freq_interval & 32) > 1);
-                        cbWeekly_6.Checked = ((freq_interval & 64) > 1);
-                        cbWeekly_7.Checked = ((freq_interval & 1) > 0);
+                        SetWeekDays((int)scheduleRow["freq_interval"]);
                         break;
                     }
                 // Monthly on a fixed day: freq_interval is the day of the month and
@@ -307,15 +297,10 @@
                         numMonthlyRelative_MonthInterval.Value = (int)scheduleRow["freq_recurrence_factor"];
                         cbMonthlyRelativeInterval.SelectedIndex = (int)scheduleRow["freq_interval"] - 1;
 
-                        int freq_relative_interval = (int)scheduleRow["freq_relative_interval"];
-                        // A single bit 1, 2, 4, 8 or 16 maps to indexes 0..4 (first, second,
-                        // third, fourth, last). Any other value gives -1, no selection, which
-                        // btOK_Click then rejects.
-                        cbMonthlyFreqRelativeInterval.SelectedIndex = freq_relative_interval == 0x10 ? 4 :
-                                                                     freq_relative_interval == 0x08 ? 3 :
-                                                                     freq_relative_interval == 0x04 ? 2 :
-                                                                     freq_relative_interval == 0x02 ? 1 :
-                                                                     freq_relative_interval == 0x01 ? 0 : -1;
+                        // A code missing from the table gives -1, no selection, which btOK_Click
+                        // then rejects.
+                        cbMonthlyFreqRelativeInterval.SelectedIndex =
+                            Array.IndexOf(RELATIVE_INTERVAL_CODES, (int)scheduleRow["freq_relative_interval"]);
 
                         break;
                     }
@@ -343,29 +328,11 @@
                     }
             }
 
-            // Dates are yyyyMMdd integers padded with D8 before parsing.
-            dtpStartDate.Value = DateTime.ParseExact(((int)scheduleRow["active_start_date"]).ToString("D8"), "yyyyMMdd", cmd);
+            SetActiveDates((int)scheduleRow["active_start_date"], (int)scheduleRow["active_end_date"]);
 
             // The end time is loaded for every type; only the repeat branch below also loads the
             // start time.
-            dtpEndTime.Value = DateTime.ParseExact(((int)scheduleRow["active_end_time"]).ToString("D6"), "HHmmss", cmd);
-
-            // A year above 9000 means "no end date", matching the 99991231 that btOK_Click writes
-            // when cbEndDate is unchecked. In that case the picker just mirrors the start date.
-            int endDateInt = (int)scheduleRow["active_end_date"];
-            DateTime endDate = DateTime.ParseExact(endDateInt.ToString("D8"), "yyyyMMdd", cmd);
-            //зануленная дата
-            if (endDate.Year > 9000)
-            {
-                dtpEndDate.Value = dtpStartDate.Value;
-                cbEndDate.Checked = false;
-            }
-            else
-            {
-                dtpEndDate.Value = endDate;
-                // Checking the box fires cbEndTime_CheckedChanged, which enables dtpEndDate.
-                cbEndDate.Checked = true;
-            }
+            dtpEndTime.Value = UnpackTime((int)scheduleRow["active_end_time"]);
 
             //Получаем параметры повторения в течении суток
             switch ((int)scheduleRow["freq_subday_type"])
@@ -374,7 +341,7 @@
                 case 1:
                     {
                         rbDailyFreq_once.Checked = true;
-                        dtpDailyFreq_onceTime.Value = DateTime.ParseExact(((int)scheduleRow["active_start_time"]).ToString("D6"), "HHmmss", cmd);
+                        dtpDailyFreq_onceTime.Value = UnpackTime((int)scheduleRow["active_start_time"]);
                         break;
                     }
                 case 4:
@@ -383,12 +350,13 @@
                         // Type 4 maps to index 0 (minutes) and 8 to index 1 (hours), mirroring
                         // btOK_Click. Any other subday type matches no case and leaves the
                         // defaults.
-                        cbDailyFreq_more_subday_type.SelectedIndex = (int)scheduleRow["freq_subday_type"] == 4 ? 0 : 1;
+                        cbDailyFreq_more_subday_type.SelectedIndex =
+                            Array.IndexOf(SUBDAY_UNIT_CODES, (int)scheduleRow["freq_subday_type"]);
                         numDailyFreq_more_subday_interval.Value = (int)scheduleRow["freq_subday_interval"];
                         // Checking this radio button fires rbDailyFreq_CheckedChanged, which
                         // enables the interval, unit and time-range editors.
                         rbDailyFreq_more.Checked = true;
-                        dtpStartTime.Value = DateTime.ParseExact(((int)scheduleRow["active_start_time"]).ToString("D6"), "HHmmss", cmd);
+                        dtpStartTime.Value = UnpackTime((int)scheduleRow["active_start_time"]);
 
                         break;
                     }
@@ -499,15 +467,8 @@
                 case "Weekly":
                     {
                         // One bit per checked day, Sunday 1 through Saturday 64. For example,
-                        // Monday and Friday give 2 + 32 = 34. InitJob decodes the same mapping.
-                        freq_interval = 
-                            (cbWeekly_7.Checked ? 1 : 0) +
-                            (cbWeekly_1.Checked ? 2 : 0) +
-                            (cbWeekly_2.Checked ? 4 : 0) +
-                            (cbWeekly_3.Checked ? 8 : 0) +
-                            (cbWeekly_4.Checked ? 16 : 0) +
-                            (cbWeekly_5.Checked ? 32 : 0) +
-                            (cbWeekly_6.Checked ? 64 : 0);
+                        // Monday and Friday give 2 + 32 = 34.
+                        freq_interval = GetWeekDays();
 
                         // At least one day is required; the method returns before anything is
                         // saved.
@@ -580,7 +541,7 @@
                             freq_subday_interval = Convert.ToInt32(numDailyFreq_more_subday_interval.Value);
                             // Index 0 (minutes) gives 0x04 and index 1 (hours) gives 0x08. For
                             // example, every 15 minutes is type 4 with interval 15.
-                            freq_subday_type = cbDailyFreq_more_subday_type.SelectedIndex == 0 ? 0x04 : 0x08;
+                            freq_subday_type = SUBDAY_UNIT_CODES[cbDailyFreq_more_subday_type.SelectedIndex];
                         }
                     }
                     break;
@@ -597,9 +558,8 @@
                     cbMonthlyFreqRelativeInterval.Focus(); 
                     return;
                 }
-                // Index n becomes the bit 1 << n: first 1, second 2, third 4, fourth 8, last
-                // (index 4) 16. This is the inverse of InitJob's mapping.
-                freq_relative_interval = 1 << cbMonthlyFreqRelativeInterval.SelectedIndex;
+                // InitJob looks the code up in the same table.
+                freq_relative_interval = RELATIVE_INTERVAL_CODES[cbMonthlyFreqRelativeInterval.SelectedIndex];
             }
 
             //7 freq_recurrence_factor
@@ -627,19 +587,13 @@
 
 
             //8 параметры для даты и времени
-            int active_end_date = 99991231;
-            // No end date is written as 99991231, start time defaults to 0 and end time to 235959.
-            // Types that set no times therefore cover the whole day.
+            // Start time defaults to 0 and end time to 235959. Types that set no times therefore
+            // cover the whole day.
             int active_start_time = 0;
             int active_end_time = 235959;
 
-            // Dates and times are packed into integers by formatting and then converting; for
-            // example, 14:05:30 gives "140530" and then 140530.
-            int active_start_date = Convert.ToInt32(dtpStartDate.DateTime.ToString("yyyyMMdd"));
-            if (cbEndDate.Checked)
-            {
-                active_end_date = Convert.ToInt32(dtpEndDate.DateTime.ToString("yyyyMMdd"));
-            }
+            int active_start_date = PackDate(dtpStartDate.DateTime);
+            int active_end_date = GetActiveEndDate();
 
             switch (s_freq_type)
             {
@@ -653,13 +607,13 @@
                         {
                             // Repeat mode sends the start–end window. Once mode sends only its
                             // start time and keeps the 235959 end.
-                            active_start_time = Convert.ToInt32(dtpStartTime.DateTime.ToString("HHmmss"));
-                            active_end_time = Convert.ToInt32(dtpEndTime.DateTime.ToString("HHmmss"));
+                            active_start_time = PackTime(dtpStartTime.DateTime);
+                            active_end_time = PackTime(dtpEndTime.DateTime);
                         }
                         //один раз в день
                         else if (rbDailyFreq_once.Checked)
                         {
-                            active_start_time = Convert.ToInt32(dtpDailyFreq_onceTime.DateTime.ToString("HHmmss"));
+                            active_start_time = PackTime(dtpDailyFreq_onceTime.DateTime);
                         }
                     }
                     break;
@@ -668,7 +622,7 @@
                 case "Once":
                     {
                         //выставляем время однократного запуска
-                        active_start_time = Convert.ToInt32(dtpOnce_StartTime.DateTime.ToString("HHmmss"));
+                        active_start_time = PackTime(dtpOnce_StartTime.DateTime);
                     }
                     break;
             }
@@ -794,6 +748,138 @@
 
 
 
+        #region Коды расписания
+
+        // Both directions of each conversion are kept together here: InitJob decodes the stored
+        // codes and btOK_Click encodes the controls with the same tables and formats.
+
+        /// <summary>
+        /// Day bits of freq_interval for a weekly schedule.
+        /// </summary>
+        [Flags]
+        private enum WeekDays
+        {
+            Sunday = 1,
+            Monday = 2,
+            Tuesday = 4,
+            Wednesday = 8,
+            Thursday = 16,
+            Friday = 32,
+            Saturday = 64
+        }
+
+        /// <summary>
+        /// Culture of the packed dates and times. It is fixed, so the calendar chosen in the user's
+        /// regional settings never gets into the stored codes.
+        /// </summary>
+        private static readonly CultureInfo SCHEDULE_CULTURE = new CultureInfo("ru-RU");
+        private const string DATE_FORMAT = "yyyyMMdd";
+        private const string TIME_FORMAT = "HHmmss";
+
+        /// <summary>
+        /// The active_end_date code of a schedule without an end date.
+        /// </summary>
+        private const int NO_END_DATE = 99991231;
+
+        /// <summary>
+        /// freq_relative_interval codes in the item order of cbMonthlyFreqRelativeInterval: first,
+        /// second, third, fourth, last.
+        /// </summary>
+        private static readonly int[] RELATIVE_INTERVAL_CODES = { 0x01, 0x02, 0x04, 0x08, 0x10 };
+
+        /// <summary>
+        /// freq_subday_type codes in the item order of cbDailyFreq_more_subday_type: minutes, hours.
+        /// </summary>
+        private static readonly int[] SUBDAY_UNIT_CODES = { 0x04, 0x08 };
+
+        /// <summary>
+        /// Packs a date into an integer; for example, 31 January 2024 gives 20240131.
+        /// </summary>
+        private static int PackDate(DateTime date)
+        {
+            return Convert.ToInt32(date.ToString(DATE_FORMAT, SCHEDULE_CULTURE));
+        }
+
+        private static DateTime UnpackDate(int code)
+        {
+            return DateTime.ParseExact(code.ToString("D8"), DATE_FORMAT, SCHEDULE_CULTURE);
+        }
+
+        /// <summary>
+        /// Packs a time into an integer; for example, 14:05:30 gives 140530. Leading zeros are lost
+        /// here and restored by UnpackTime.
+        /// </summary>
+        private static int PackTime(DateTime time)
+        {
+            return Convert.ToInt32(time.ToString(TIME_FORMAT, SCHEDULE_CULTURE));
+        }
+
+        private static DateTime UnpackTime(int code)
+        {
+            return DateTime.ParseExact(code.ToString("D6"), TIME_FORMAT, SCHEDULE_CULTURE);
+        }
+
+        /// <summary>
+        /// Builds the day bitmask from the weekly check boxes; 0 means that no day is checked.
+        /// </summary>
+        private int GetWeekDays()
+        {
+            return (int)(
+                (cbWeekly_1.Checked ? WeekDays.Monday : 0) |
+                (cbWeekly_2.Checked ? WeekDays.Tuesday : 0) |
+                (cbWeekly_3.Checked ? WeekDays.Wednesday : 0) |
+                (cbWeekly_4.Checked ? WeekDays.Thursday : 0) |
+                (cbWeekly_5.Checked ? WeekDays.Friday : 0) |
+                (cbWeekly_6.Checked ? WeekDays.Saturday : 0) |
+                (cbWeekly_7.Checked ? WeekDays.Sunday : 0));
+        }
+
+        /// <summary>
+        /// Checks the boxes of the days in the mask; for example, 42 = 2 + 8 + 32 checks Monday,
+        /// Wednesday and Friday.
+        /// </summary>
+        private void SetWeekDays(int mask)
+        {
+            var days = (WeekDays)mask;
+            cbWeekly_1.Checked = (days & WeekDays.Monday) != 0;
+            cbWeekly_2.Checked = (days & WeekDays.Tuesday) != 0;
+            cbWeekly_3.Checked = (days & WeekDays.Wednesday) != 0;
+            cbWeekly_4.Checked = (days & WeekDays.Thursday) != 0;
+            cbWeekly_5.Checked = (days & WeekDays.Friday) != 0;
+            cbWeekly_6.Checked = (days & WeekDays.Saturday) != 0;
+            cbWeekly_7.Checked = (days & WeekDays.Sunday) != 0;
+        }
+
+        private int GetActiveEndDate()
+        {
+            return cbEndDate.Checked ? PackDate(dtpEndDate.DateTime) : NO_END_DATE;
+        }
+
+        /// <summary>
+        /// Shows the stored date range. A year above 9000 means "no end date", which covers
+        /// NO_END_DATE; the end picker then just mirrors the start date.
+        /// </summary>
+        private void SetActiveDates(int startCode, int endCode)
+        {
+            dtpStartDate.Value = UnpackDate(startCode);
+
+            DateTime endDate = UnpackDate(endCode);
+            //зануленная дата
+            if (endDate.Year > 9000)
+            {
+                dtpEndDate.Value = dtpStartDate.Value;
+                cbEndDate.Checked = false;
+            }
+            else
+            {
+                dtpEndDate.Value = endDate;
+                // Checking the box fires cbEndTime_CheckedChanged, which enables dtpEndDate.
+                cbEndDate.Checked = true;
+            }
+        }
+
+        #endregion
+
         private void rbDailyFreq_CheckedChanged(object sender, EventArgs e)
         {
             // Shared by both radio buttons: the once-time editor and the repeat editors are
